While the two-hour bonus boost is running, the lobby tile says how much time is left on it, but that text is only worked out when the tile is refreshed. A player who keeps the lobby open sees an old figure, and the boosted look can outlast the boost itself. The time left should keep itself current while the lobby is open, count in seconds during the final minute instead of showing "0 minutes remaining.", and the tile should be worked out again as soon as the boost runs out. Wording for longer times stays as it is.

The boost branch of SetHourlyCompButtons subtracts Constants.GetWhiskyTime() from the boost's EndTimestamp once, turns the difference into a phrase and writes it to tmptMultiplierTimeLeft. Nothing in that branch schedules another look at the clock. The ready-in countdown on the same tile is rewritten by a repeating Run, so the two times sit side by side and only one of them moves.

The effect is easy to work through. If the tile is set up with 1.6 hours left, TotalHours is at least 1 and Math.Round gives 2, so the player reads "2 hours remaining." An hour later, if no refresh has happened in between, 0.6 hours are left and the text still says "2 hours remaining." With the new lines the same moment reads "36 minutes remaining.", because the phrase is recomputed every second from the same end time.

The last minute has its own weakness. The present minutes branch accepts any positive TotalMinutes and rounds it, so 20 seconds left is a third of a minute and comes out as "0 minutes remaining." while the boost is still running. That is barely noticeable in text written once, but it would sit there for the final half minute of a live countdown. I therefore let the minutes phrase apply from one full minute upwards and count seconds below that, so 20 seconds reads "20 seconds remaining." I round seconds up, so that 0.4 seconds shows 1 and a running boost never shows zero.

The hours and minutes phrases keep their format strings and their rounding, including the banker's rounding that makes 2.5 hours show 2. That also keeps "1 hours remaining." and, just below an hour, "60 minutes remaining." Neither is pretty, but both are what the tile says today, and rewording them is a separate question. An ended boost still yields an empty string.

For the ticking I use the tool this class already relies on, a Run handle held in a field, aborted before a new one starts and aborted again in OnDisable. An Update method would also work, but it would run every frame for text that changes at most once a second, and it would need its own idea of whether a boost is showing. I also don't want to hang the boost text on HourlyTimer: that handle belongs to the ready-in countdown, and a tile whose bonus is ready to collect has no reason to keep one running. The boost needs to count down in both situations.

The first phrase is still written directly during setup, and the repeating Run starts a second later. This way the text is right the moment the tile appears, the handle is already stored when the first tick arrives, and the Logger.Info line stays at one message per setup. Moving that message into the tick would fill the log with one entry a second for as long as the lobby is open.

When the time runs out, the tick calls SetHourlyCompButtons again. That method hides all four buttons, aborts both handles and asks isBoostAvailable afresh, so it is the right place to decide between the boosted and the plain set. Only clearing the text would leave the multiplier button up. Sending an empty batch with a new label, in the manner of the other expiries, would put something new in front of the server for a switch the client can probably make by itself.

The point that needs care is a loop. isBoostAvailable probably compares the end time with the clock, but that still has to be checked; if it went on saying yes after the end time, a setup that always started a countdown would rebuild the tile every second. I start the boost countdown only when the time left is greater than zero. In the unlucky case, then, the tile stays in its boosted form with empty text and waits for the next refresh, which is no worse than what an ended boost gives today.

Rebuilding the tile also replaces the ready-in countdown. HourlyTimer is aborted near the top of the method, and the new one picks its text field according to the set that is chosen then. The comment beside the hourlyTimer.text assignment says the old field keeps being written even if the boost ends before the next refresh. That stops being true, so I reword it. The summary above the timer fields talks of one countdown per tile, which also no longer fits a tile with two, and the comment at the top of the file should mention the new countdown.

The end time is captured when the countdown is set up, like the bonus object in the other countdowns. If a user update extends or replaces the boost, the refresh aborts the old handle and captures the new end time, so two countdowns never write to the same text. When the lobby is disabled, the handle is aborted along with the others, which means no tick can rebuild a tile on a hidden panel.

I keep the phrase in a small method that takes only a TimeSpan. Both the setup and the tick need it, and it can be checked without a scene. A test should pin 1.6 hours to "2 hours remaining.", 45 minutes to "45 minutes remaining.", exactly one minute to "1 minutes remaining.", 20 seconds to "20 seconds remaining.", and zero or a negative span to an empty string.

On the tile itself I would check three things with a boost that is about to end: the text moves without any user event, the tile is set up again within about a second of the end time, and disabling the lobby beforehand leaves nothing ticking. It is also worth trying a boost that has already ended at setup, where no countdown should start.

@@ -4,7 +4,8 @@
  * purchase state and AdColony ad availability. SetButtons redoes this for every tile on enable and
  * again on each GAME_USER_CHANGES event. A timed bonus that is not ready yet gets a one-second Run
  * countdown. When its time passes, the countdown sends an empty API batch and stops itself, but
- * the buttons only switch on a later refresh. Timers are stopped in OnDisable, and the ad and
+ * the buttons only switch on a later refresh. A running two-hour boost has its own countdown, and
+ * the comp tile is set up again when it runs out. Timers are stopped in OnDisable, and the ad and
  * dialog handlers added in OnEnable are removed in OnDisable and OnDestroy.
  */
 using System;
@@ -69,11 +70,13 @@
     #region TIMERS //--------------------------
 
     /// <summary>
-    /// Each Set*Buttons method aborts its own handle before starting a new Run, so at most one
-    /// countdown per tile writes to its text.
+    /// Each Set*Buttons method aborts its own handles before starting a new Run, so at most one
+    /// countdown writes to each text. The hourly tile has two: HourlyTimer for the bonus itself and
+    /// BoostTimer for the time left on a running multiplier boost.
     /// </summary>
     Run WheelTimer;
     Run HourlyTimer;
+    Run BoostTimer;
     Run StarterPackTimer;
 
     #endregion //--------------------------
@@ -220,6 +223,11 @@
         if (StarterPackTimer != null)
         {
             StarterPackTimer.Abort();
+        }
+
+        if (BoostTimer != null)
+        {
+            BoostTimer.Abort();
         }
 
         // Removing a handler that was never added is a no-op for C# events, so this is harmless
@@ -410,10 +418,33 @@
     }
 
     /// <summary>
-    /// Hides all four hourly buttons and aborts the old timer first. An available
-    /// TWOHOUR_BONUS_MULTIPLIER boost selects the multiplier set of buttons and timer text;
-    /// otherwise the plain set is used. The chosen set then follows the usual ready-or-countdown
-    /// rule.
+    /// Text for the time left on the boost. For example, 1.6 h gives "2 hours remaining.", 0.75 h
+    /// gives "45 minutes remaining." and 20 s gives "20 seconds remaining.", while an ended boost
+    /// gives an empty string. Math.Round rounds halves to even by default, so 2.5 h gives 2.
+    /// Seconds are rounded up, so a running boost never shows 0.
+    /// </summary>
+    string GetBoostTimeLeftText(TimeSpan timeLeft)
+    {
+        if (timeLeft.TotalHours >= 1)
+        {
+            return string.Format("{0} hours remaining.", Math.Round(timeLeft.TotalHours));
+        }
+        if (timeLeft.TotalMinutes >= 1)
+        {
+            return string.Format("{0} minutes remaining.", Math.Round(timeLeft.TotalMinutes));
+        }
+        if (timeLeft > TimeSpan.Zero)
+        {
+            return string.Format("{0} seconds remaining.", Math.Ceiling(timeLeft.TotalSeconds));
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Hides all four hourly buttons and aborts the old timers first. An available
+    /// TWOHOUR_BONUS_MULTIPLIER boost selects the multiplier set of buttons and timer text, and its
+    /// time left counts down; otherwise the plain set is used. The chosen set then follows the
+    /// usual ready-or-countdown rule.
     /// </summary>
     void SetHourlyCompButtons()
     {
@@ -421,6 +452,10 @@
         HourlyCompInactiveButton.SetActive(false);
         MultiplierHourlyCompActiveButton.SetActive(false);
         MultiplierHourlyCompInactiveButton.SetActive(false);
+        if (BoostTimer != null)
+        {
+            BoostTimer.Abort();
+        }
         if (HourlyTimer != null)
         {
             HourlyTimer.Abort();
@@ -441,21 +476,29 @@
                 hourlyInactiveButton = MultiplierHourlyCompInactiveButton;
                 hourlyTimer = tmptHourlyMultiplierTimer;
 
-                // Time left on the boost. For example, 1.6 h shows "2 hours remaining." and 0.75 h
-                // shows "45 minutes remaining.", while an ended boost leaves the text empty.
-                // Math.Round rounds halves to even by default, so 2.5 h shows 2.
-                TimeSpan diff = ApplicationManager.Instance.User.Boosts.Boosts[BoostsData.BOOST_TYPE.TWOHOUR_BONUS_MULTIPLIER].EndTimestamp - Constants.GetWhiskyTime();
-                string strhr = string.Empty;
-                if (diff.TotalHours >= 1)
-                {
-                    strhr =string.Format("{0} hours remaining.", Math.Round(diff.TotalHours));
-                }
-                else if (diff.TotalMinutes > 0)
-                {
-                    strhr = string.Format("{0} minutes remaining.", Math.Round(diff.TotalMinutes));
-                }
+                var boostEnd = ApplicationManager.Instance.User.Boosts.Boosts[BoostsData.BOOST_TYPE.TWOHOUR_BONUS_MULTIPLIER].EndTimestamp;
+                TimeSpan boostLeft = boostEnd - Constants.GetWhiskyTime();
+                string strhr = GetBoostTimeLeftText(boostLeft);
                 Logger.Info("Multiplier time remaining: " + strhr);
                 tmptMultiplierTimeLeft.text = strhr;
+
+                // An ended boost gets no countdown, so the rebuild below can't repeat itself.
+                if (boostLeft > TimeSpan.Zero)
+                {
+                    BoostTimer = Run.Every(1.0f, 1.0f, () =>
+                    {
+                        TimeSpan timeLeft = boostEnd - Constants.GetWhiskyTime();
+                        if (timeLeft > TimeSpan.Zero)
+                        {
+                            tmptMultiplierTimeLeft.text = GetBoostTimeLeftText(timeLeft);
+                        }
+                        else
+                        {
+                            // Aborts this timer and works the tile out again without the boost.
+                            SetHourlyCompButtons();
+                        }
+                    });
+                }
             }
             else
             {
@@ -493,8 +536,8 @@
                         string strH = (diff.Hours > 0 ? diff.Hours : 0).ToString().PadLeft(2, '0');
                         string strM = (diff.Minutes > 0 ? diff.Minutes : 0).ToString().PadLeft(2, '0');
                         string strS = (diff.Seconds > 0 ? diff.Seconds : 0).ToString().PadLeft(2, '0');
-                        // Writes to the text chosen when the countdown was set up, even if the
-                        // boost ends before the next refresh.
+                        // Writes to the text chosen when the countdown was set up. When the boost
+                        // runs out, BoostTimer sets the tile up again and replaces this countdown.
                         hourlyTimer.text = $"ready in\n {strH}:{strM}:{strS}";
                     }
 
